The order list carries planned and final profit as separate columns, so a manager has to compare them by hand to see which orders missed the plan. Each row should also show how far final profit departs from planned, as an amount and as a percentage.

Each row has FinallyProfit, captioned "Прибыль итоговая" and formatted to two decimals, and it also holds PlanProfit. Nothing next to the final figure relates the two. With a plan of 1000 and a final profit of 800, the row offers just those two numbers, and the reader has to work out the shortfall of 200 and its weight. Both inputs are already on the object, so the gap is only in what the row derives from them.

I make both values get-only properties computed from what the row holds. Settable ones would need every place that fills the row to do the same subtraction, and they would read zero wherever that was forgotten. ProfitDeviation is final minus planned, so a shortfall is negative: 800 against 1000 gives -200, and 1250 against 1000 gives 250. ProfitDeviationPercent turns these into -20 and 25. It divides by the absolute value of the plan, because a plan can be a loss: a final -500 against a planned -1000 is an improvement of 500 and should read 50, not -50.

The neighbouring share falls back to a divisor of 1, and I do not follow it here. With nothing planned and a final profit of 7 it would report 700 percent, which means nothing, so the percentage is null in that case while the amount still shows 7. The value keeps its fraction and the n0 format rounds it for display. I leave a percent sign out of the format, since formatting a null through plain string.Format would leave a lone sign; the caption carries it instead.

Existing values stay as they are, but the row gains two members, so a grid that builds its columns from the type would probably show them, and the JSON metadata for this type has to be checked to include them. An order whose final profit is not filled in yet would read as -100, which is worth confirming with whoever uses the list. A test should pin the shortfall, the surplus, the negative plan and the zero plan, and also a freshly created row, which gives 0 and null.

@@ -124,6 +124,13 @@
         public decimal FinallyProfit { get; set; }
 
         /// <summary>
+        /// Отклонение прибыли от плана: итоговая минус планируемая
+        /// </summary>
+        [DisplayName("Отклонение прибыли от плана")]
+        [DisplayFormat(DataFormatString = "{0:n2}")]
+        public decimal ProfitDeviation => this.FinallyProfit - this.PlanProfit;
+
+        /// <summary>
         /// Маржинальная прибыль
         /// </summary>
         [DisplayName("Маржинальная прибыль")]
@@ -295,6 +302,17 @@
         public decimal AllCostsNdsPercent => Convert.ToInt32(this.AllCostsNds / (this.AllCosts != 0        
             ? this.AllCosts
             : 1) * 100);
+
+        /// <summary>
+        /// ProfitDeviation as a share of the absolute PlanProfit, so the sign follows the deviation
+        /// even when a loss was planned: 800 against a plan of 1000 gives -20. Null when PlanProfit
+        /// is zero, as there is nothing to compare with.
+        /// </summary>
+        [DisplayName("% отклонения прибыли от плана")]
+        [DisplayFormat(DataFormatString = "{0:n0}")]
+        public decimal? ProfitDeviationPercent => this.PlanProfit != 0
+            ? this.ProfitDeviation / Math.Abs(this.PlanProfit) * 100
+            : null;
 
         /// <summary>
         /// Лид
